During level 1, pressing Escape sends the player straight back to the main menu. There is no confirmation and no way to take a break. One stray key press throws away the whole run, including score and remaining lives, and nothing is saved. Escape should instead pause the level, freezing game time and showing a small menu. From there the player can resume exactly where they were, or deliberately return to the main menu. Pressing Escape again while paused should resume. The main menu must not come up with time still frozen.

Right now Update checks `Input.GetKeyDown("escape")` after the lives and score checks and calls `Application.LoadLevel(0)` at once. The run ends there. The static score and lives are never passed to `saveScore`, so nothing is written to PlayerPrefs, and there is no way back. For a game that ends a run on a missed colour, an instant quit on a key that players also reach for out of habit is harsh. What is missing is a pause state on the player bubble: Escape opens it, and leaving the level becomes a deliberate choice.

I want the pause state held by this controller, as a private instance bool `paused`. It should not be a new static. Score and lives are static because the bubble prefabs change them directly with `BubbleController1.score+=10` and `BubbleController1.lives--`. Nothing outside needs to write the pause flag, so keeping it private leaves the public surface unchanged. A small `setPaused(bool)` method sets the flag and `Time.timeScale` together, to 0 when pausing and 1 when resuming, so the two can never drift apart. Both the Escape key and the on-screen Resume button go through it.

The code also suggests a simpler option: add a second key such as "p" for pause and leave Escape as an instant quit. I don't want that, because it keeps the accidental exit that is the real weakness. It is better to make Escape itself the pause key and move "go to menu" into an explicit button inside the pause overlay. That button calls `setPaused(false)` before `Application.LoadLevel(0)`. Otherwise the menu scene would load with `Time.timeScale` still at 0, and anything in it that depends on time would freeze. For the same reason, Start resets `paused` to false and `Time.timeScale` to 1. Each level load then begins running normally even if some other path left time frozen.

The order inside Update matters. The lives and score checks stay above the Escape handling and run every frame as before. While paused they cannot newly fire anyway, since frozen time should stop the collisions that change score and lives. The Escape check toggles with `setPaused(!paused)`. After it comes an early `return` while paused, so the next-shot colour is not reassigned from `BubbleShootingController1.random` behind the overlay. The Escape check must come before that return, or the player could never unpause with the key.

The overlay goes at the end of OnGUI, after the existing labels, so it draws on top of them. It is a centred `GUI.Box` titled "Paused" with two `GUI.Button`s, "Resume" and "Main Menu", placed relative to `Screen.width` and `Screen.height`. It uses the default GUI skin rather than a new public GUIStyle, so no new inspector field has to be wired in the scene. Immediate-mode GUI keeps working while `Time.timeScale` is 0, so the buttons respond in the frozen state.

One edge case stays outside this controller. The shooting logic lives in the shooting controller. Its projectile movement probably stops with time frozen if it uses physics or `Time.deltaTime`, but I still have to check whether a click there can spawn a shot while paused. The other edge case is leaving through Main Menu. As before, the score is not saved when quitting mid-level. I keep that behaviour on purpose, because only the game-over path in this controller calls `saveScore` today, and changing which runs reach the high score table would be a separate decision.

Example: mid-level with score 120 and lives 3. Today, pressing Escape loads scene 0 straight away and the run is lost. With the change, Escape sets `paused` to true and `Time.timeScale` to 0, and the overlay appears. A second Escape, or the Resume button, restores time with score still 120 and lives still 3. Clicking Main Menu restores `Time.timeScale` to 1 and then loads scene 0. In a fresh level, Start still sets score 0 and lives 5, and `paused` starts false.

A test should pin down that Start still gives score 0 and lives 5 and leaves `Time.timeScale` at 1. It should also check that toggling pause twice returns `Time.timeScale` to 1 with score and lives untouched. The existing checks for the 240 score threshold loading scene 2 and for the game-over save path should pass unchanged, since those branches are left as they are.

@@ -17,10 +17,15 @@
 	[System.NonSerialized]
 	public static int lives;
 	
+	//true while the pause menu is open
+	private bool paused;
+	
 	// Use this for initialization
 	void Start (){
 	score=0;
 	lives=5;
+	paused=false;
+	Time.timeScale=1;
 	}
 	
 	void Update (){
@@ -36,8 +41,14 @@
 			Application.LoadLevel(2);	
 		}
 		
+		//escape opens the pause menu, or closes it again when it is already open
 		if (Input.GetKeyDown("escape")) {
-			Application.LoadLevel(0);
+			setPaused(!paused);
+		}
+		
+		//the next shot colour stays as it is while the game is paused
+		if(paused){
+			return;
 		}
 	
 	//making decision
@@ -102,5 +113,29 @@
 		GUI.Label(new Rect(5,100,150,20),("Lives: "+lives) , livesStyle);
 		GUI.Label(new Rect(5,10,150,20), "Level 1" , levelStyle);
 		GUI.Label(new Rect(5,50,150,20), MenuController.textbox , playerStyle);
+		
+		//Pause menu
+		if(paused){
+			GUI.Box(new Rect(Screen.width/2-100,Screen.height/2-80,200,160), "Paused");
+			if(GUI.Button(new Rect(Screen.width/2-80,Screen.height/2-40,160,30), "Resume")){
+				setPaused(false);
+			}
+			if(GUI.Button(new Rect(Screen.width/2-80,Screen.height/2,160,30), "Main Menu")){
+				//restore the time scale first so the menu does not load frozen
+				setPaused(false);
+				Application.LoadLevel(0);
+			}
+		}
+	}
+	
+	//Pause method: freezes the game time while the pause menu is open
+	void setPaused(bool pause){
+		paused=pause;
+		if(paused){
+			Time.timeScale=0;
+		}
+		else{
+			Time.timeScale=1;
+		}
 	}
 }
